Problems with the shop lineup master data currently pass silently or surface as a confusing failure. A failed bundle load, a blank CSV, and rows that are too short or hold unreadable numbers all leave empty or zeroed data without a word. A lookup made before any load fails with an argument error that never mentions the table.

Please make each of these cases say what went wrong, with enough detail to find the bad row. Data and load completion should behave as they do today. The early lookup should still throw, but as an invalid-operation error naming the table and the requested id.

This table is lenient when it loads, and the leniency hides mistakes. When the bundle load fails, the callback fills in an empty array if nothing was there and then calls onLoaded, so whoever waits for the load cannot tell failure from success. When the CSV is null or blank, the table becomes empty and the method returns. When a row's last column cannot be read, back_ground_rarity falls back to 0, which looks just like a rarity someone really typed.

The consequences show up far from the cause. ShopLineupDataWithMst keeps the result of Find and reads LineupId, AtlasName, SpriteName and BackGroundRarity from it, so an id missing from an empty or damaged table probably ends in a null reference there, with nothing pointing back at the data. The lookup before any load is a little better because it throws, but Array.Find receives a null array and complains about an argument the caller never passed. The caller gave only a lineup_id, so ArgumentNullException describes the wrong mistake.

I keep the lenient loading and add warnings to it. Throwing from LoadFromCsv on a bad row would be stricter, but it could stop the whole load over one cosmetic value, and onLoaded might then never run. Dropping bad rows is also tempting, but it changes what Items holds and which lookups succeed. A warning leaves the rows alone and still makes the problem visible. UnityEngine is already used here by its full name, so Debug.LogWarning fits without a new import.

For rows, a small private helper looks at the split columns and returns a short description of the first problem, or null when the row is sound. It wants at least four columns, an unsigned lineup_id and a signed back_ground_rarity. It checks the raw text because once the fallback has been applied, a genuine 0 and a failed parse are identical. I use the standard TryParse methods; the existing conversion helpers probably accept the same input, but that should be confirmed so that a value they read correctly never triggers a warning.

Take the row "12,shop,item_a,x" as the first record. Today it is stored with a rarity of 0 and nothing is said. Afterwards it is stored exactly the same way, and the log says that record 1 has a back_ground_rarity that is not an Int32, followed by the row text. Calling Find(7) before any load throws ArgumentNullException today; afterwards it throws InvalidOperationException saying that lineup_id 7 was looked up before the table was loaded. Once a load has run, Find goes to the same Array.Find as before.

Line endings need care. With "\r\n" the last column still ends in '\r', as the comment beside the parse points out. TryParse accepts trailing white space, so "3\r" counts as a valid rarity and an ordinary Windows file stays quiet. A line holding only '\r' does get reported, as having 1 of 4 columns, and it deserves that because it becomes a row with no real content. The quoted row text has its '\r' trimmed so the log reads cleanly. Extra columns are not reported on their own, since a harmless trailing comma would otherwise make noise. If the data carries a heading line, that line is already being stored as a row and will now be warned about, which is worth checking against the real file.

In the bundle failure case the warning comes after the null check, so it can safely give the number of rows being kept: 0 on a first failed load, or the existing count on a later one. It also comes before onLoaded.Call(), which puts the explanation in the log ahead of whatever the callback triggers. The record number counts from one over the split records, not over physical lines, and quoting the row makes up for any blank lines in between.

Tests should pin down that a short row and a row with a bad number each give one warning and are still stored, that "12,shop,item_a,3\r" gives none, and that a blank string warns and leaves an empty table. Another should cover Find before loading, checking both the exception type and that the message carries the id. The summary comment on Find names the old exception, so it has to change along with the behaviour.

@@ -101,6 +101,9 @@
                         // A failed bundle load leaves the existing rows, or an empty one, in place and still calls
                         // onLoaded.
                         if (mTable == null) { mTable = new ClShopLineupMst[0]; }
+                        UnityEngine.Debug.LogWarning
+                            ( "ClShopLineupTable: failed to load Master/cl_shop_lineup.csv; keeping the "
+                            + mTable.Length + " row(s) already in memory." );
                         onLoaded.Call();
                     }
             );
@@ -119,11 +122,40 @@
                 );
         }
 
+        /// <summary>
+        /// Describes the first problem that keeps a row from being read as written, or returns null
+        /// when the row is sound. TryParse accepts trailing white space, so a '\r' left on the last
+        /// column is not a problem.
+        /// </summary>
+        private static string DescribeRowProblem(string[] cols)
+        {
+            const int columnCount = 4;
+            if (cols.Length < columnCount)
+            {
+                return "has " + cols.Length + " of " + columnCount + " columns";
+            }
+
+            uint lineup_id;
+            if (!uint.TryParse(cols[0], out lineup_id))
+            {
+                return "has a lineup_id that is not a UInt32";
+            }
+
+            int back_ground_rarity;
+            if (!int.TryParse(cols[3], out back_ground_rarity))
+            {
+                return "has a back_ground_rarity that is not an Int32";
+            }
+
+            return null;
+        }
+
         public static void LoadFromCsv
             (string csv)
         {
             if (csv.IsNullOrWhiteSpace())
             {
+                UnityEngine.Debug.LogWarning("ClShopLineupTable: the CSV is missing or blank; the table is now empty.");
                 mTable = new ClShopLineupMst[0];
                 return;
             }
@@ -143,6 +175,15 @@
                 // when it reaches ToIntOrDefault.
                 var back_ground_rarity = cols.ElementAtOrDefault(3).ToIntOrDefault(0);
 
+                // A bad row is reported but still stored with its fallback values.
+                var problem = DescribeRowProblem(cols);
+                if (problem != null)
+                {
+                    UnityEngine.Debug.LogWarning
+                        ( "ClShopLineupTable: record " + (i + 1) + " " + problem
+                        + ": \"" + csvRecords[i].TrimEnd('\r') + "\"" );
+                }
+
                 mTable[i] = new ClShopLineupMst
                     ( lineup_id
                     , atlas_name
@@ -253,13 +294,20 @@
         }
 
         /// <summary>
-        /// Unlike the extension lookups, this searches the static table directly. Array.Find throws
-        /// ArgumentNullException while the table is still null, so a load must have run first. It
+        /// Unlike the extension lookups, this searches the static table directly. It throws
+        /// InvalidOperationException while the table is still null, so a load must have run first. It
         /// returns null when nothing matches, and with duplicate ids the earliest row in the array
         /// wins.
         /// </summary>
         public static ClShopLineupMst Find(uint lineup_id)
         {
+            if (mTable == null)
+            {
+                throw new InvalidOperationException
+                    ( "ClShopLineupTable: lineup_id " + lineup_id
+                    + " was looked up before the table was loaded." );
+            }
+
             return System.Array.Find(mTable, c => c.LineupId == lineup_id);
         }
     }
